DoCalculate for SB_MeasurementMode_1 handles visibility, writability and enumeration item validity in one long body. The writability rule is the hardest part to follow: it is a three-level nest that sets the write flag in four separate branches, and its bit values are bare numbers. Anyone adjusting the rule has to trace every branch to be sure none is missed. Make the three stages readable and changeable on their own, with the conditions for writing stated in one place. Results, the order of argument and attribute checks, and the debug messages must stay exactly as they are.

DoCalculate does three jobs in sequence on the same object. It settles visibility, then whether the parameter can be written to the device, then which enumeration items are valid. The only markers between the jobs are comments, debug messages and the CheckAttribute calls, such as the one for Validity and the one for Handling. All the locals stay in scope throughout, so nothing in the structure tells a reader that the item stage has no interest in Handling, or that the visibility stage has none in V26OperationalMode.

The writability part is where this hurts most. The rule is a plain conjunction: Handling has neither bit 256 nor bit 512, V26OperationalMode has bit 128, and the parameter is online. The code spells it as three nested conditionals, each with its own else, so IsDeviceWritable is assigned in four places, three of them false and one true. The innermost test is also negated, which puts the false branch first there and last everywhere else. Adding a fourth condition means another level and another else, and forgetting that else would leave whatever value the flag had before.

I want the rule to be a question with a yes or no answer, and the assignment to happen once. So I move the tests into a method that returns a bool, IsWriteAllowed, and let the writability stage assign its result. Each failed test returns false at once, and the last line returns the online state. Every path has to return something, so the compiler now catches a forgotten branch, which it cannot do for a forgotten property assignment.

One large boolean expression would be shorter, but it does not suit this rule. Between the Handling test and the V26OperationalMode test there is a debug message and a CheckArgument call, and both happen only when Handling permits writing. CheckArgument probably records or validates the dependency on that argument, so calling it earlier or unconditionally could alter how the calculation behaves. Early returns keep that point exactly where it is: the message and the check come after the Handling test passes, and before the value of V26OperationalMode is read.

With the rule extracted, it makes sense to give the other stages the same treatment, since a DoCalculate that delegates one stage and inlines two would be odd to read. Each stage becomes a private method that receives calcInfo, the current object and only the arguments it uses. DoCalculate then resolves the arguments, does the offline reset and calls the stages in the present order. The signatures now state which stage depends on what. The methods stay instance methods because the debug calls pass this as their source.

The two Handling bits can share one mask. Testing that bit 256 is not set and bit 512 is not set is the same as testing that the value masked with 768 is zero. With Handling at 256, the present condition fails on its first half and the flag becomes false; the new test yields 256, which is not zero, and returns false. With Handling at 512 or 768 the outcome is likewise false in both forms. With Handling at 1024, neither bit is set, so both forms go on to the operational mode.

Take a full pass through the rule: Handling is 0, V26OperationalMode is 128 and the parameter is online. Today the code reaches the innermost else and sets true; the new method falls through both early returns and returns the online state, also true. If only the online state changes, the innermost branch sets false today, and the new last line returns false. If V26OperationalMode is 127 instead, masking with 128 gives 0, and both versions end in false without asking for the online state inside the rule.

The reset before the first stage looks redundant, because the writability stage tests the online state again. I leave it in place. It clears the flag for an offline parameter before any CheckArgument call in the stages, and if one of those calls can end the calculation early, which still has to be checked, the reset is what keeps an offline parameter from holding an old true value. I add a comment there saying that the online test is repeated later on purpose, so that nobody tidies it away as a duplicate.

The same caution applies to how the single assignment behaves. If a check inside the rule throws, the assignment does not happen and the flag keeps its previous value. That matches the present nest, where the assignments also come after the checks on their path. So I do not set the flag to false at the start of the stage and raise it later; that would add an extra write to the property, and if the setter notifies anyone, they would see a brief false that does not occur today.

I name only the Handling and V26OperationalMode masks. The tests on P84ApplHwEnableDevice keep their form; those stages only gain a method boundary. The repeated CheckArgument on that argument in the item stage also stays, because the order and number of checks should not move. The comment above the writability rule needs rewording, since its closing sentence about any failed test setting false describes branches that no longer assign anything. The header comment gains a line on how DoCalculate divides the work.

Callers are not affected. The class is registered through its type in dependency attributes of the dataset containers, including one for another device, so the type name, the public constructor, the DoCalculate signature and the argument order all have to stay as they are. The new members are private. The base class might already have a member with one of the new names, which would only produce a hiding warning, but the build output is worth a glance.

A test should pin the writability truth table: Handling at 0, 256, 512 and 768, V26OperationalMode with and without bit 128, and both online states, with true expected for exactly one kind of combination. It should also record the sequence of calls on the calculation info, so that V26OperationalMode is checked only when Handling allows writing, and the attribute groups are still reported as Validity, Handling and EDDEnumerationlist in that order.

@@ -5,7 +5,8 @@
  * 2, while bit 4 drives item 1. Writability uses the same Handling, V26OperationalMode and online
  * test as SB_AntennaProbeType_1_GlobalDep. Each stage calls CheckArgument on its source before
  * reading the value. Each stage ends with a CheckAttribute call naming the group it just set:
- * Validity, then Handling, then EDDEnumerationlist.
+ * Validity, then Handling, then EDDEnumerationlist. Each stage has its own method; DoCalculate
+ * resolves the arguments, resets the write flag while offline and runs the stages in that order.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
@@ -17,6 +18,12 @@
     public class SB_MeasurementMode_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
     
+        // Any of these bits in Handling rules writing out.
+        private const int HandlingWriteLockMask = 256 | 512;
+
+        // V26OperationalMode must have this bit for the parameter to be writable.
+        private const int OperationalModeWritableMask = 128;
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject _current = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
@@ -25,10 +32,19 @@
             // P84ApplHwEnableDevice at index 1 and the operational mode at index 2.
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated32DataObject P84ApplHwEnableDevice = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated32DataObject;
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject V26OperationalMode = _arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject;
+            // An offline parameter loses its write flag here, ahead of every CheckArgument call in
+            // the stages. IsWriteAllowed repeats the online test on purpose.
             if(!calcInfo.IsParameterOnline(_current))
             {
                 _current.IsDeviceWritable = false;
             }
+            UpdateVisibility(calcInfo, _current, P84ApplHwEnableDevice);
+            UpdateWritability(calcInfo, _current, Handling, V26OperationalMode);
+            UpdateItemValidity(calcInfo, _current, P84ApplHwEnableDevice);
+        }
+
+        private void UpdateVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject _current, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated32DataObject P84ApplHwEnableDevice)
+        {
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsSWOption1Enabled");
             calcInfo.CheckArgument(P84ApplHwEnableDevice);
             // Visible and printable always change together. With P84 = 6 (bits 2 and 4 set) the
@@ -46,38 +62,38 @@
             // The Validity group is checked once both visibility flags are final, before the
             // writability stage starts.
             calcInfo.CheckAttribute(_current, "Validity");
+        }
+
+        private bool IsWriteAllowed(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject _current, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject Handling, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject V26OperationalMode)
+        {
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SB_MeasurementMode_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(Handling);
-            // The parameter becomes writable only if Handling has neither bit 256 nor bit 512,
-            // V26OperationalMode has bit 128, and the parameter is online. Any failed test sets
-            // false.
-            if((((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)Handling).Value & 256) != 256 && (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)Handling).Value & 512) != 512)
+            // Writing is allowed only if Handling has neither bit 256 nor bit 512,
+            // V26OperationalMode has bit 128, and the parameter is online. The first failed test
+            // decides, so V26OperationalMode is not checked when Handling rules writing out.
+            if((((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)Handling).Value & HandlingWriteLockMask) != 0)
             {
-                global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SB_MeasurementMode_1 start BlockMode Dependency");
-                calcInfo.CheckArgument(V26OperationalMode);
-                if((((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 128) == 128)
-                {
-                    if(!calcInfo.IsParameterOnline(_current))
-                    {
-                        _current.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        _current.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    _current.IsDeviceWritable = false;
-                }
+                return false;
             }
-            else
+            global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SB_MeasurementMode_1 start BlockMode Dependency");
+            calcInfo.CheckArgument(V26OperationalMode);
+            if((((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & OperationalModeWritableMask) != OperationalModeWritableMask)
             {
-                _current.IsDeviceWritable = false;
+                return false;
             }
+            return calcInfo.IsParameterOnline(_current);
+        }
+
+        private void UpdateWritability(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject _current, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject Handling, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject V26OperationalMode)
+        {
+            _current.IsDeviceWritable = IsWriteAllowed(calcInfo, _current, Handling, V26OperationalMode);
             // This closes the writability stage. The enumeration-item stage that follows works on
             // its own and does not read IsDeviceWritable.
             calcInfo.CheckAttribute(_current, "Handling");
+        }
+
+        private void UpdateItemValidity(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject _current, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated32DataObject P84ApplHwEnableDevice)
+        {
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SB_MeasurementMode_1 start IsDynamicEnum Dependency: IsSWOption2Enabled");
             calcInfo.CheckArgument(P84ApplHwEnableDevice);
             // Item 1 follows bit 4 and item 2 follows bit 2, each on its own. So P84 = 4 leaves
